The joystick turns any offset, however small, into movement. A resting thumb that drifts a few pixels from where it pressed nudges the plane. I want an optional dead zone near the centre that sends no movement. Outside it, the output should still rise smoothly from 0 to full.

In Update, the offset from clickPos is divided by maxDistance and capped at 1. The result, newMagnitude, scales the normalized direction passed to iMove.move. Only an exact zero offset gives a zero vector. A one-pixel wobble with maxDistance 100 gives a magnitude of 0.01 and the plane creeps. Touch input rarely stays perfectly still, so a player holding the stick near its centre cannot make the plane stay put.

I want a public deadZone field, expressed as a fraction of maxDistance, so it follows maxDistance if that changes. It defaults to 0, so existing scenes and the PlayerController setup behave exactly as before. A pixel threshold would be easier to write but would need retuning whenever maxDistance changes. Simply zeroing below the threshold is not enough either, because the output would then jump from 0 to the dead-zone value at its edge. So past the threshold I rescale the magnitude as (m − deadZone) / (1 − deadZone), which starts at 0 at the edge and still reaches 1 at maxDistance and beyond. The knob's on-screen position does not change. It still follows the finger inside the dead zone, which shows the player that the stick is being touched.

Some edge cases need care. With the default deadZone of 0, the check newMagnitude <= 0 is true only for a zero offset, which already produced a zero vector. The rescale branch runs only when deadZone > 0, so nothing changes by default. A Range attribute keeps the inspector value below 1. If code sets deadZone to 1 or more, every magnitude (at most 1) falls into the zero branch and no division happens. When the rescale branch runs, deadZone < m ≤ 1, so the divisor 1 − deadZone is always positive. A test should check that offsets at or inside the threshold send zero, that the output is continuous at the edge, and that 1 is still reached at maxDistance.

Take maxDistance 100 and deadZone 0.2. Today an offset of 15 pixels sends magnitude 0.15. With the change it sends 0. An offset of 60 pixels sends 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 afterwards. An offset of 250 pixels sends 1 in both cases.

@@ -13,6 +13,12 @@
     public class JoyStick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public float maxDistance = 100;
+        /// <summary>
+        /// Fraction of maxDistance near the centre where the stick sends a zero vector.
+        /// Past it the output is rescaled so it still grows from 0 to 1. 0 disables it.
+        /// </summary>
+        [Range(0f, 0.99f)]
+        public float deadZone = 0;
         public bool isClicked;
         Vector2 clickPos;
         Vector3 originalPosition;
@@ -59,8 +65,17 @@
                             joyStick.localPosition = viewJoyStick;
                         }
                         // Example: an offset of 50 pixels with maxDistance 100 gives 0.5, and 250
-                        // pixels gives 1. A zero offset normalizes to a zero vector.
+                        // pixels gives 1. A zero offset normalizes to a zero vector. With deadZone
+                        // 0.2, offsets up to 20 pixels give 0 and 60 pixels gives 0.5.
                         float newMagnitude = direction.magnitude / maxDistance > 1 ? 1 : direction.magnitude / maxDistance;
+                        if (newMagnitude <= deadZone)
+                        {
+                            newMagnitude = 0;
+                        }
+                        else if (deadZone > 0)
+                        {
+                            newMagnitude = (newMagnitude - deadZone) / (1 - deadZone);
+                        }
                         iMove.move((direction.normalized * newMagnitude));
                     }
                 }
